In the two-level grade picker, choosing a prefix always puts the second popup back on the first grade of that list. Someone who picks a grade, looks at another prefix and comes back finds the choice gone, and may save the wrong grade without noticing.

We want a setting on each picker, off unless turned on, that brings back the grade last held under a prefix on return to it. A prefix not yet visited still starts at its first grade. Setting the picker from code starts afresh, forgetting grades held earlier. Pickers that leave the setting off must behave as today.

SelectedPrefix looks up the position of the first popup's value, swaps the second popup's items to match, and then assigns the first item of those items to the second popup. That last assignment is unconditional. Nothing reads what the second popup held before the swap, so the grade chosen under the prefix being left is overwritten and no trace of it stays in the component.

The cost falls on anyone who browses. The two popups look like a way to explore the lists, but each visit to another prefix throws a choice away. GetGrade simply returns whatever the second popup holds, so a grade reset behind the user's back is as valid to the caller as one picked on purpose. The personal settings view does read its grade that way, so a silently reset value can travel further than this component.

I want this to be an option and not a new default. Resetting to the first grade is documented behaviour here, and some screens may rely on it. A public boolean on the component, false by default, fits the way the popups and the guide label are already exposed as public fields: a scene can set it, code can set it, and an existing object that knows nothing of it keeps the reset. With it off, the selection still ends on the first item in every case.

To bring a grade back I need to know which prefix it belonged to. By the time SelectedPrefix runs, the first popup already holds the new prefix, so its value cannot tell me which one is being left. Searching the three lists for the old grade is tempting, since SetValue works that way round, but a grade that sits in more than one list would be filed under the wrong prefix. I prefer to remember the position whose list the second popup currently shows, starting at -1 for none, plus one slot per list for the last grade. The old grade goes into the slot of the shown position before the items are swapped, and only then does the shown position move on.

Take an example where the ama list is A1, A2, A3 and the begin list is B1, B2. The user is on ama with A3, switches to begin, then returns to ama. Today the second popup goes A3, B1, A1. With the option on, A3 is stored in slot 1 as the user leaves, begin has an empty slot and so gives B1, and on return slot 1 gives A3, which is in the items, so A3 is selected. With the option off the sequence stays A3, B1, A1.

Positions outside 0 to 2 need care. The switch leaves the second popup's items alone for them, so the shown position must stay put as well; otherwise an index of -1 would either fall outside the slots or detach the memory from the list still on display. Suppose begin is shown with B2 and the first popup's value is unknown, giving -1. Today the selection becomes B1. With the option on, B2 is stored in slot 0, the shown position remains 0, and B2 is selected again. Before any known prefix has been shown, the position is -1 and the first item is used. Choosing the same prefix again also keeps its grade for the same reason.

A held grade is checked against the current items before it is selected. That covers the empty slot, which holds null, and a list that has changed since the grade was stored; both fall through to the first item. An empty list still throws at that point as it does now, and I leave that alone because it is a separate matter.

SetValue needs a decision too. It loads a grade from outside, and grades browsed before that moment belong to an earlier round of choosing, so they should not surface afterwards. Assigning the first popup's value probably runs SelectedPrefix at once through its change callback, which would store the outgoing grade midway. So the slots have to be cleared at the end of SetValue, after both popups are set, and not at the start. The fallback for an unknown grade still assigns the first item itself, so a restored grade cannot leak into that result. The comments that promise an unconditional reset also have to mention the option.

A test should pin down the round trip with the option off and on, since the off case protects existing screens. It should also cover a first visit to a prefix, an unknown first popup value, and a held grade that is no longer in its list. One more case matters: hold a grade under one prefix, call SetValue with a grade from another, then go back to the first prefix and expect its first grade. That last case would catch the clearing being moved too early, provided the change callback is wired as it is in the running program.

@@ -1,8 +1,9 @@
 /*
  * Drives a two-level grade picker. The first popup holds the prefixes from User.GradePrefixList.
  * Choosing a prefix fills the second popup with the matching User grade list and selects that
- * list's first grade. GetGrade reads the second popup. SetValue works the other way: it finds
- * which of the three lists holds a grade and sets both popups to match. Start must run before
+ * list's first grade, or the grade last held under that prefix when KeepGradePerPrefix is on.
+ * GetGrade reads the second popup. SetValue works the other way: it finds which of the three
+ * lists holds a grade, sets both popups to match and forgets the held grades. Start must run before
  * SelectedPrefix or SetValue, so that the first popup already has items to index.
  */
 using UnityEngine;
@@ -18,6 +19,17 @@
         public UIPopupList PulBox1;
         public UIPopupList PulBox2;
         public UILabel LblGuide;
+
+        // When on, going back to a prefix selects the grade last held under it instead of the
+        // first grade of its list. Off by default, so a prefix always starts at its first grade.
+        public bool KeepGradePerPrefix = false;
+
+        // The grade last held under each prefix, in begin, ama, pro order. Null where the prefix
+        // has not been left since the last SetValue.
+        private readonly string[] lastGrades = new string[3];
+
+        // Position of the prefix whose list the second popup shows, or -1 before the first choice.
+        private int shownPrefix = -1;
 
         void Start()
         {
@@ -36,6 +48,19 @@
             // other index, including -1 for an unknown value, leaves the second popup's items as
             // they were.
             int index = this.PulBox1.items.IndexOf(this.PulBox1.value);
+
+            // The second popup still holds the grade of the prefix being left, so it has to be
+            // stored before the items change.
+            if (this.shownPrefix >= 0)
+            {
+                this.lastGrades[this.shownPrefix] = this.PulBox2.value;
+            }
+            // An index without a list of its own leaves the old list, and so its prefix, in place.
+            if (index >= 0 && index < this.lastGrades.Length)
+            {
+                this.shownPrefix = index;
+            }
+
             switch (index)
             {
                 case 0 : //begin
@@ -48,9 +73,24 @@
                     this.PulBox2.items = User.GradeProList;
                     break;
             }
-            // Resets the selection to the first grade of the new list. This throws if that list is
-            // empty.
-            this.PulBox2.value = this.PulBox2.items[0];
+            // Moves the selection to the held grade or to the first grade of the new list. This
+            // throws if that list is empty.
+            this.PulBox2.value = this.GradeToSelect();
+        }
+
+        private string GradeToSelect()
+        {
+            if (this.KeepGradePerPrefix && this.shownPrefix >= 0)
+            {
+                // Nothing held yet, or a grade that is no longer in the list, falls through to
+                // the first grade.
+                string grade = this.lastGrades[this.shownPrefix];
+                if (this.PulBox2.items.Contains(grade))
+                {
+                    return grade;
+                }
+            }
+            return this.PulBox2.items[0];
         }
 
         public string GetGrade()
@@ -83,6 +123,10 @@
                 this.PulBox1.value = this.PulBox1.items[0];
                 this.PulBox2.value = this.PulBox2.items[0];
             }
+
+            // A grade set from code starts a new round of choosing. This comes last because
+            // changing the first popup can run SelectedPrefix, which stores the outgoing grade.
+            System.Array.Clear(this.lastGrades, 0, this.lastGrades.Length);
         }
     }
 }
